The mini boss cannot be defeated. Hits reported to it go into a counter that nothing reads, and IsAlive is never set, so it stays false from the start. The boss keeps cycling through its phases forever and shows no sign of being hit.

It should start alive with a fixed amount of health. Each hit should cost one point, and a short grace period after a hit should stop a single contact lasting several frames from draining it. While that grace period runs, the boss should blink, and a health bar should show what is left. When its health runs out, it should stop moving, stop firing and disappear.

Damage reaches the boss through OnKilled, which increments damageCount and does nothing else. Nothing ever reads damageCount. The isAlive field behind IsAlive has a private setter that no code calls, so the property reports false from construction onward. The fight has no end state: Update always hands the frame to one of the four phase methods, and Draw always draws the sprite and its waypoint markers. Any code that asks whether the boss is alive gets false while the boss is plainly on screen and moving.

I want a real life cycle. The boss begins alive with a fixed number of hits to absorb, and each OnKilled call counts as one hit. The call that uses up the last hit marks it dead. A dead boss stops updating its walk, stops signalling fireballs and stops being drawn. The method keeps the name OnKilled because other code probably calls it on contact. I am giving it the meaning "the boss was hit once" rather than renaming it.

Hits need a grace period. A player overlapping BoundingRectangle probably stays inside it for several frames. If every frame counted, one touch would remove many points, and the amount would depend on frame rate. So after a counted hit the boss is invulnerable for a fixed time, and OnKilled ignores calls until that time runs out. The timer counts down at the top of Update using the same ElapsedGameTime seconds the phase methods use. Because it runs before the phase dispatch, it ticks whichever phase is active. I set MaxHealth to 10 hits and InvulnerableTime to 1 second. Both are private constants beside damageCount, written the same way as the existing MaxWaitTime.

I keep damageCount as the stored quantity instead of adding a separate health field. It already means hits taken. The public Health property derives the hits left as MaxHealth minus damageCount, clamped at 0. IsInvulnerable reports whether the timer is still positive. OnKilled uses it as its guard, and it is also useful to any code that wants to skip hit effects during the grace period. These two properties and the existing IsAlive are the only new things a caller can see. Apart from them, callers notice that IsAlive is now true until death and that OnKilled calls inside the grace period have no effect.

The constructor is where the boss comes to life. After placing the boss on waypoints[0] and setting the one-second wait, it resets damageCount to 0, clears the timer and sets IsAlive to true before LoadContent runs. The constructor's summary gains a sentence saying this, so the comment matches the body.

Update gains an early exit. When IsAlive is false it zeroes velocity, clears makeFireball and returns before the phase ifs. The Velocity property then reads zero for a dead boss, and a fireball signal raised on the frame of death does not linger. I leave the four phase methods untouched. Their walks, tolerances, fall-through between phases and path rebuilding all stay as they are. Death is a state above the phase machine, and it does not belong inside four copies of the same walk. The Update summary keeps its explanation of the separate ifs and adds a sentence about the dead case and the timer.

OnKilled does the state change itself. It returns at once if the boss is already dead or still invulnerable. Otherwise it increments damageCount. If the count has reached MaxHealth, it sets IsAlive false, zeroes velocity, clears makeFireball and the timer, and returns. Any other hit restarts the one-second timer. Clearing makeFireball here as well as in Update matters if the owner stops calling Update once the boss is dead, which it probably does. I also extend the MakeFireball comment to say the signal is never raised by a dead boss.

Draw returns immediately for a dead boss, before the waypoint markers. The markers only make sense as the path of a moving boss, and leaving grey squares behind after the fight would look like a mistake.

For the hit feedback I avoid tinting the sprite. The only AnimationPlayer.Draw call in use takes gameTime, spriteBatch, position, effects and the pause flag, with no colour, and I do not want to rely on a signature this file never uses. Instead the sprite blinks: it is hidden whenever the integer part of ten times the remaining timer is odd. At a full 1.0 the value is 10 and the sprite shows. At 0.95 it is 9 and the sprite is hidden. At 0.85 it is 8 and shows again. The result is 0.1 s visible and 0.1 s hidden until the timer reaches 0, when IsInvulnerable turns false and the sprite stays visible.

The health bar uses solidTexture, which is already loaded for the markers, and the same three-argument spriteBatch.Draw call with a Rectangle and a Color that the markers use. A private helper draws a black background 60 pixels wide and 6 tall, then a red fill of 60 × Health / MaxHealth pixels, with integer division. The bar is centred on the collision box, and its bottom edge sits 12 pixels above the top of the box.

For the centre I use X plus half of Width rather than Rectangle.Center, because the file never uses Center. Take the box documented on BoundingRectangle, (942, 430, 35, 70), with 7 hits left. The centre is 942 + 17 = 959, so the bar's left edge is 929 and its top is 430 − 12 − 6 = 412. The fill is 60 × 7 / 10 = 42 pixels. With 1 hit left the fill is 6 pixels. The fill draw is skipped when the width would be 0, though a dead boss draws nothing anyway.

Walking through a sequence shows the difference. Today, a contact that overlaps for 30 consecutive frames calls OnKilled 30 times: damageCount ends at 30, IsAlive stays false, and the boss carries on. With the change, the first call takes damageCount to 1, leaves IsAlive true and starts the one-second timer. The other 29 calls in that half second return early. The boss blinks, and the bar drops from 60 to 54 pixels. Ten such separate contacts, each at least a second apart, take damageCount to 10. On that tenth counted hit IsAlive becomes false, the next Update returns before any phase runs, and Draw shows nothing.

A few edge cases need care. A hit landing during a pause does not disturb waitTime or the phase state; if the boss survives, it simply resumes when the pause ends. A hit on the frame a 0.7-second pause raises the fireball clears the flag only if that hit is fatal, so a surviving boss still fires on schedule. Health never reads negative, because of the clamp and because calls after death are ignored. Nothing here touches SetWaypoints or the seeded Random, so the sequence of diamonds in phase 4 is unchanged.

A test should pin down these points. A fresh boss reports IsAlive true and Health 10. Repeated OnKilled calls without an Update in between count once. After Update has been called with elapsed times adding up to at least one second, the next call counts again. The tenth counted hit sets IsAlive false and zeroes Velocity. After death, Update leaves Position unchanged and MakeFireball false. A check on the bar width for a few health values would catch mistakes in the integer proportion.

@@ -21,6 +21,19 @@
         private Level level;
         private int damageCount;
         /// <summary>
+        /// Hits the boss can take before it dies; each counted call to OnKilled is one hit.
+        /// </summary>
+        private const int MaxHealth = 10;
+        /// <summary>
+        /// Seconds after a hit during which further hits are ignored, so one contact that lasts
+        /// several frames costs a single point of health.
+        /// </summary>
+        private const float InvulnerableTime = 1.0f;
+        /// <summary>
+        /// Seconds of invulnerability left; counted down in Update and shown as a blink in Draw.
+        /// </summary>
+        private float invulnerableTimer;
+        /// <summary>
         /// Index of the waypoint being walked toward, not the one last reached; it wraps to 0 after
         /// the last valid entry.
         /// </summary>
@@ -85,10 +98,25 @@
         }
         /// <summary>
         /// True only on the first frame of a 0.7-second pause in phase 2; see FireballPhase1.
+        /// A dead boss never raises it.
         /// </summary>
         public bool MakeFireball
         {
             get { return makeFireball; }
+        }
+        /// <summary>
+        /// Hits left before the boss dies; 0 once it is dead.
+        /// </summary>
+        public int Health
+        {
+            get { return Math.Max(0, MaxHealth - damageCount); }
+        }
+        /// <summary>
+        /// True while a recent hit still protects the boss; OnKilled ignores hits meanwhile.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return invulnerableTimer > 0.0f; }
         }
 
         private Rectangle localBounds;
@@ -144,7 +172,8 @@
         /// <summary>
         /// SetWaypoints only writes the arrays, so it can run before level is set, but LoadContent
         /// reads Level.Content and must come after. The boss starts on (960, -250), the shifted
-        /// first waypoint, and waits one second.
+        /// first waypoint, and waits one second. It starts alive, with full health and no
+        /// invulnerability.
         /// </summary>
         public MiniBoss(Level level, Vector2 position, string spriteSet)
         {
@@ -152,6 +181,9 @@
             this.level = level;
             this.position = waypoints[0];
             waitTime = 1f;
+            damageCount = 0;
+            invulnerableTimer = 0.0f;
+            IsAlive = true;
             LoadContent(spriteSet);
         }
 
@@ -277,6 +309,9 @@
             }
         }
 
+        /// <summary>
+        /// True from construction until the hit that uses up the last of the boss's health.
+        /// </summary>
         private bool isAlive;
         public bool IsAlive
         {
@@ -287,10 +322,21 @@
         /// <summary>
         /// These are separate ifs, so a phase that advances bossPhase lets the next phase run in
         /// the same call; going from 1 to 2 runs both SwoopPhase1 and FireballPhase1, while the
-        /// wrap from 4 to 1 waits a frame.
+        /// wrap from 4 to 1 waits a frame. A dead boss stands still and signals no fireballs;
+        /// otherwise the invulnerability left after a hit counts down before the phase runs.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (!IsAlive)
+            {
+                velocity = Vector2.Zero;
+                makeFireball = false;
+                return;
+            }
+            if (invulnerableTimer > 0.0f)
+            {
+                invulnerableTimer = Math.Max(0.0f, invulnerableTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             if (bossPhase == 1) SwoopPhase1(gameTime);
             if (bossPhase == 2) FireballPhase1(gameTime);
             if (bossPhase == 3) ScreenWaverPhase1(gameTime);
@@ -559,6 +605,9 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // A dead boss leaves neither its sprite nor its path on screen.
+            if (!IsAlive) return;
+
             // Each marker is 20 by 20 with its top-left corner on the waypoint.
             for (int i = 0; i < waypointCount; i++) spriteBatch.Draw(solidTexture, new Rectangle((int)waypoints[i].X, (int)waypoints[i].Y, 20, 20), Color.Gray);
             // Pauses longer than 0.01 s show idle, so the 0.01 s stops of phases 1 and 3 keep the
@@ -575,13 +624,50 @@
 
             SpriteEffects flip = SpriteEffects.None;
 
+            // While invulnerable the sprite blinks, shown for 0.1 s and hidden for 0.1 s.
+            bool hidden = IsInvulnerable && ((int)(invulnerableTimer * 10) % 2 == 1);
+
             // Passing IsPaused stops the animation timer while the level is paused.
-            sprite.Draw(gameTime, spriteBatch, Position, flip, level.IsPaused);
-        }
-
+            if (!hidden) sprite.Draw(gameTime, spriteBatch, Position, flip, level.IsPaused);
+
+            DrawHealthBar(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws a bar 60 pixels wide and 6 tall, centred on the collision box with its bottom
+        /// edge 12 pixels above the box, filled red in proportion to the health left. With the
+        /// box (942, 430, 35, 70) and 7 hits left the bar is at (929, 412) and 42 pixels are red.
+        /// </summary>
+        private void DrawHealthBar(SpriteBatch spriteBatch)
+        {
+            const int BarWidth = 60;
+            const int BarHeight = 6;
+            Rectangle bounds = BoundingRectangle;
+            int left = bounds.X + bounds.Width / 2 - BarWidth / 2;
+            int top = bounds.Top - 12 - BarHeight;
+            int filled = BarWidth * Health / MaxHealth;
+            spriteBatch.Draw(solidTexture, new Rectangle(left, top, BarWidth, BarHeight), Color.Black);
+            if (filled > 0) spriteBatch.Draw(solidTexture, new Rectangle(left, top, filled, BarHeight), Color.Red);
+        }
+
+        /// <summary>
+        /// Counts one hit against the boss, unless it is already dead or still invulnerable from
+        /// the previous hit. The hit that uses up the last health kills it; any other hit starts
+        /// the invulnerability period.
+        /// </summary>
         public void OnKilled()
         {
+            if (!IsAlive || IsInvulnerable) return;
             damageCount++;
+            if (damageCount >= MaxHealth)
+            {
+                IsAlive = false;
+                velocity = Vector2.Zero;
+                makeFireball = false;
+                invulnerableTimer = 0.0f;
+                return;
+            }
+            invulnerableTimer = InvulnerableTime;
         }
     }
 }
